After login, only the first page of "me/friends" and "me/invitable_friends" is read, so anyone with more friends than fit in one Graph response gets a truncated friend list and invite list. Load all pages of both lists, within a sensible upper bound. A later page that fails should cost only the remaining entries. The current user, the lists and the loaded signal should still appear together, even though that is later for people with many friends. Logging out midway should abandon the load without any loaded signal. Single-page accounts should behave as they do now.

LoadUserData takes three bodies from the batch, and for both friend lists it looks only at the "data" key. Nothing in the handler reads "paging", which is where the Graph API says that more results exist. GetFriendData and GetInivteFriendData have the same limit: each parses one response, walks dict["data"] and finishes. Whatever does not fit in the first response is therefore never requested.

The loss is silent. friends and invitableFriends look complete, and OnCurrentUserLoadedEvent fires as usual. GUIInviteControl takes its total from InvitableFriends.Count, and LLParseFriendManager works from Friends, so both treat the first page as the whole. A friend on page two also never reaches the check that drops friends from the stored invited list.

Take a "me/friends" body whose data holds A and B and whose next link carries limit=2 and after=abc, with C alone on the following page. Today friends ends up as A and B, and an invited entry named C stays in storage. With paging followed, a second request goes out with after=abc, friends becomes A, B and C, and the invited entry for C is removed through RemoveInviteFrend.

The simplest alternative is to ask for a large limit in the batch. That only moves the cut-off, because the server may cap the page size and a long enough list still overflows. It would also alter the first request for everyone. Following the next link is the mechanism the API offers for this, and it leaves the batch with the same three relative URLs.

I take the parameters from the next link and do not assume a cursor named after. Graph edges may page by cursor or by offset, and copying every parameter covers both. FB.API takes a path plus a dictionary, so I split the query string, unescape keys and values, and hand them over with the path I already know. I leave access_token out because the SDK adds the token of the current session itself, as the existing calls without a query already rely on.

Follow-up requests ask for 100 entries, whatever limit the link carries. The pages run one after another, and a login that waits on many small pages would feel slow. If the server returns fewer than 100, its own next link still points to the right place, so nothing is skipped.

There has to be an upper bound, since a faulty link could keep pointing to another page, or to the same one. I stop after 20 pages per list, counting the first. If the first page held 25 entries and the rest were full, that reaches 25 plus 19 times 100, or 1925 users. Beyond that the list is truncated again, but at a deliberate limit and not at the size of one response.

The main design question is when to publish. Today SetCurrentUser, both lists and the event all happen in one synchronous handler. If I set the user first and then waited for pages, IsLoggedIn would turn true with stale lists, and GUILoadingPopup uses IsLoggedIn to decide whether loading has finished. So I gather both lists in local collections and apply everything in one step at the end. When neither response has a next link, all of this still runs inside the batch handler, with the same order of user, friends, invitable friends and signal.

I read the friends pages first and the invitable pages after them. Running them in parallel would be faster, but it needs a counter and a join for a gain that matters only when both lists are long. Nested callbacks keep completion in one place. FacebookUser objects for the lists are now built before the current user is set. The constructor probably does not depend on the current user, since GetFriendData builds friends without waiting for it, but that is worth checking.

Failures need two meanings. If the first page has no data array, the batch path today clears the list and, for invitable friends, skips the sort and LoadInviteStateData. I keep that by reporting null for a first page that cannot be used. The single-request loaders leave their list alone in that case, as they do today on a request error. If a later page fails, the error is logged and the users already gathered are used, which is never worse than today's result.

Logout becomes relevant because a load can now span several requests. Without a guard, a late page could install a current user after Logout has cleared the id. I keep a counter that Logout advances, and each load remembers the value it started with. A response from an earlier session is ignored, so neither the passed callback nor OnCurrentUserLoadedEvent fires for it. The counter does not advance when a second load starts, because that would swallow the first caller's callback. Overlapping loads each apply complete lists, and the last one to finish wins.

Longer lists also make one existing cost worse. The friend loop reads InvitedFriends once per friend, and that getter parses the stored JSON each time. I read it once before the loop. RemoveInviteFrend changes the same list instance the getter returned, so later lookups see earlier removals and the outcome is unchanged. I also clear and refill the existing friends and invitableFriends lists and do not replace them, so code holding a reference from the properties keeps seeing current contents.

The two single-request loaders share the page reading with LoadUserData, because a second parser would soon drift from the first. GetInivteFriendData still neither sorts nor touches invite states, and testName is still filled only by LoadUserData. The comments on IsLoggedIn, LoadAllUserData, Logout and the file header need to mention the pages. LLparseMessageManager compares GetRewardNum() with 2, and that count may now rise for people whose invited friends sat on later pages, which is the intended correction.

Tests should pin down the two-page example with A, B and C, and a single-page response that signals before the batch handler returns. They should also cover an error on page two that leaves A and B with the signal still raised, and a next link on every page that stops after 20. Another case is a logout between pages, after which the lists are untouched and no callback runs. Splitting the link deserves its own case: limit=2&after=a%3D&access_token=x should give after as "a=", limit as "100" and no token.

@@ -3,8 +3,9 @@
  * Graph requests for the user and friend lists, sharing, app requests, and locally stored invite
  * records. SDK calls take callbacks, and their outcomes reach other code through static events
  * such as login success, login failure and current user loaded. After a successful login,
- * LoadUserData sends one batched Graph request, fills the static friend lists, drops friends from
- * the stored invited list, and rebuilds the per-name invite states. Invited friends and invite
+ * LoadUserData sends one batched Graph request, follows the paging links of both friend lists,
+ * fills the static friend lists, drops friends from the stored invited list, and rebuilds the
+ * per-name invite states. Invited friends and invite
  * states are stored as JSON strings in CustomPlayerPrefs, so they persist between sessions. Many
  * public entry points return early when openFacebook is false.
  */
@@ -104,6 +105,26 @@
 
 	private const string INVITED_FRIENDS = "InvitedFriends";
 
+	private const string FRIENDS_PATH = "me/friends";
+	private const string INVITABLE_FRIENDS_PATH = "me/invitable_friends";
+
+	/// <summary>
+	/// Upper bound on the pages read for one list, counting the first, so that a faulty paging
+	/// link cannot keep a load running forever.
+	/// </summary>
+	private const int MAX_USER_PAGES = 20;
+
+	/// <summary>
+	/// Entries asked for in every page after the first.
+	/// </summary>
+	private const string FOLLOW_UP_PAGE_SIZE = "100";
+
+	/// <summary>
+	/// Advanced by Logout. A load remembers the value it started with and ignores responses that
+	/// arrive once the value has moved on.
+	/// </summary>
+	static int userSession = 0;
+
 	public static bool FacebookInGameOverLogin = false;
 
 	public static bool IsLoggedIn
@@ -114,7 +135,8 @@
 				return false;
 
 			// Needs both an SDK session and a loaded FacebookUser.CurrentUser, so it stays false
-			// between the login callback and the moment LoadUserData sets the current user.
+			// between the login callback and the moment LoadUserData sets the current user, which
+			// happens only after every page of the friend lists has been read.
 			return FB.IsLoggedIn && FacebookUser.CurrentUser != null;
 		}
 	}
@@ -339,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// Sends three separate Graph requests whose callbacks fill state independently, unlike
-	/// LoadUserData's single batch.
+	/// Starts three separate Graph loads whose callbacks fill state independently, unlike
+	/// LoadUserData's single batch. The two friend lists may each take several requests.
 	/// </summary>
 	static void LoadAllUserData()
 	{
@@ -373,74 +395,158 @@
 	}
 
 	/// <summary>
-	/// On error the previous friends list is kept, because Clear runs only after a successful
-	/// parse.
+	/// Reads every page of the friends list. When the first page cannot be read, the previous
+	/// friends list is kept.
 	/// </summary>
 	static void GetFriendData()
 	{
+		RequestUserPage(FRIENDS_PATH, null, new List<FacebookUser>(), 0, userSession, delegate(List<FacebookUser> loaded) {
+			if (loaded != null)
+			{
+				ApplyFriends(loaded);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Replaces the contents of the friends list and drops the new friends from the stored
+	/// invited list.
+	/// </summary>
+	static void ApplyFriends(List<FacebookUser> loaded)
+	{
+		friends.Clear();
+		friends.AddRange(loaded);
+
+		// Each read of InvitedFriends parses storage again, so it is read once here.
+		// RemoveInviteFrend changes this same list instance.
+		List<FacebookUser> invited = InvitedFriends;
+
+		foreach (var user in loaded)
+		{
+			//delete invited user which is friend already
+			string friendName = user.userName;
+			FacebookUser fUser = invited.Find(t => t.userName.Equals(friendName));
+			if (fUser != null)
+			{
+				RemoveInviteFrend(fUser.userName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills invitableFriends from every page of the list; unlike LoadUserData, it does not
+	/// sort the list or update invite states.
+	/// </summary>
+	static void GetInivteFriendData()
+	{
+		RequestUserPage(INVITABLE_FRIENDS_PATH, null, new List<FacebookUser>(), 0, userSession, delegate(List<FacebookUser> loaded) {
+			if (loaded != null)
+			{
+				invitableFriends.Clear();
+				invitableFriends.AddRange(loaded);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Requests one page of a user list and passes it to ReadUserPage. A response that arrives
+	/// after a logout is ignored, and done is then never called.
+	/// </summary>
+	static void RequestUserPage(string path, Dictionary<string, string> query, List<FacebookUser> users, int pagesRead, int session, Action<List<FacebookUser>> done)
+	{
 		FacebookDelegate<IGraphResult> callback = delegate(IGraphResult result) {
+			if (session != userSession)
+				return;
+
+			Dictionary<string, object> page = null;
 			if (!string.IsNullOrEmpty(result.Error))
 			{
 				Debug.LogError(result.Error);
 			}
 			else
 			{
-				Dictionary<string, object> dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-				List<object> friendsObj = dict["data"] as List<object>;
-
-				friends.Clear();
-
-				foreach (var item in friendsObj)
-				{
-
-					Dictionary<string, object> d = (Dictionary<string, object>)item;
-
-					FacebookUser user = new FacebookUser(d, false);
-					friends.Add(user);
-
-					//delete invited user which is friend already
-					FacebookUser fUser = InvitedFriends.Find(t => t.userName.Equals(user.userName));
-					if (fUser != null)
-					{
-						RemoveInviteFrend(fUser.userName);
-					}
-				}
-			}
+				page = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+			}
+
+			ReadUserPage(path, page, users, pagesRead, session, done);
 		};
 
-		FB.API("me/friends", HttpMethod.GET, callback);
-	}
-
-	/// <summary>
-	/// Refills invitableFriends from the response's data array; unlike LoadUserData, it does not
-	/// sort the list or update invite states.
-	/// </summary>
-	static void GetInivteFriendData()
-	{
-		FacebookDelegate<IGraphResult> callback = delegate(IGraphResult result) {
-			if (!string.IsNullOrEmpty(result.Error))
-			{
-				Debug.LogError(result.Error);
-			}
-			else
-			{
-				Dictionary<string, object> dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-				List<object> friendsObj = dict["data"] as List<object>;
-
-				invitableFriends.Clear();
-
-				foreach (var item in friendsObj)
-				{
-
-					Dictionary<string, object> d = (Dictionary<string, object>)item;
-
-					FacebookUser user = new FacebookUser(d, false);
-					invitableFriends.Add(user);
-				}
-			}
-		};
-
-		FB.API("me/invitable_friends", HttpMethod.GET, callback);
+		FB.API(path, HttpMethod.GET, callback, query);
+	}
+
+	/// <summary>
+	/// Adds the users of one page to the list, then requests the next page or, after the last
+	/// one, calls done. It calls done at once when there is no further page. done receives null
+	/// when the first page has no data array; when a later page has none, it receives the users
+	/// gathered so far.
+	/// </summary>
+	static void ReadUserPage(string path, Dictionary<string, object> page, List<FacebookUser> users, int pagesRead, int session, Action<List<FacebookUser>> done)
+	{
+		object dataObj = null;
+		if (page != null)
+		{
+			page.TryGetValue("data", out dataObj);
+		}
+
+		List<object> data = dataObj as List<object>;
+		if (data == null)
+		{
+			done(pagesRead == 0 ? null : users);
+			return;
+		}
+
+		foreach (var item in data)
+		{
+			users.Add(new FacebookUser((Dictionary<string, object>)item, false));
+		}
+		pagesRead++;
+
+		Dictionary<string, string> nextQuery = pagesRead < MAX_USER_PAGES ? NextPageQuery(page) : null;
+		if (nextQuery == null)
+		{
+			done(users);
+			return;
+		}
+
+		RequestUserPage(path, nextQuery, users, pagesRead, session, done);
+	}
+
+	/// <summary>
+	/// Returns the parameters of the page's next link, or null on the last page. All of them are
+	/// copied, because a list may page by cursor or by offset.
+	/// </summary>
+	static Dictionary<string, string> NextPageQuery(Dictionary<string, object> page)
+	{
+		object pagingObj = null;
+		page.TryGetValue("paging", out pagingObj);
+		Dictionary<string, object> paging = pagingObj as Dictionary<string, object>;
+		if (paging == null)
+			return null;
+
+		object nextObj = null;
+		paging.TryGetValue("next", out nextObj);
+		string next = nextObj as string;
+		int queryStart = next == null ? -1 : next.IndexOf('?');
+		if (queryStart < 0)
+			return null;
+
+		Dictionary<string, string> query = new Dictionary<string, string>();
+		foreach (string pair in next.Substring(queryStart + 1).Split('&'))
+		{
+			int separator = pair.IndexOf('=');
+			if (separator <= 0)
+				continue;
+
+			string key = Uri.UnescapeDataString(pair.Substring(0, separator));
+			// FB.API adds the token of the current session itself.
+			if (key.Equals("access_token"))
+				continue;
+
+			query[key] = Uri.UnescapeDataString(pair.Substring(separator + 1));
+		}
+
+		query["limit"] = FOLLOW_UP_PAGE_SIZE;
+		return query;
 	}
 
 	#endregion
@@ -541,8 +647,8 @@
 	}
 
 	/// <summary>
-	/// Runs only after OnInitComplete. It clears the id, logs out of LLParseManager, then raises
-	/// OnLogoutEvent.
+	/// Runs only after OnInitComplete. It abandons any user data load still under way, clears the
+	/// id, logs out of LLParseManager, then raises OnLogoutEvent.
 	/// </summary>
 	public static void Logout()
 	{
@@ -551,6 +657,7 @@
 
 		if (initialized)
 		{
+			userSession++;
 			FB.LogOut();
 			CurrentUserId = null;
 
@@ -777,13 +884,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Publishes the loaded user and both lists in one step. A null list means that its first page
+	/// had no data array, which leaves the static list empty.
+	/// </summary>
+	static void ApplyUserData(Dictionary<string, object> userInfo, List<FacebookUser> loadedFriends, List<FacebookUser> loadedInvitable)
+	{
+		FacebookUser.SetCurrentUser(new FacebookUser(userInfo, false));
+
+		if (loadedFriends == null) {
+			friends.Clear();
+		} else {
+			ApplyFriends(loadedFriends);
+			foreach (var user in loadedFriends) {
+				testName.Add (user.userName);
+			}
+		}
+
+		invitableFriends.Clear();
+		if (loadedInvitable != null) {
+			invitableFriends.AddRange(loadedInvitable);
+			// Uses string.CompareTo, which is culture-sensitive. LoadInviteStateData runs
+			// only when the invitable response has a data array.
+			invitableFriends.Sort((x, y) => x.userName.CompareTo(y.userName));
+			LoadInviteStateData ();
+		}
+	}
+
+	/// <summary>
+	/// Loads the current user and every page of both friend lists, then applies them together and
+	/// signals completion. A logout before that point abandons the load without a signal.
+	/// </summary>
 	public static void LoadUserData(System.Action callback = null)
 	{
 		if (!openFacebook)
 			return;
 
 		try {
+			int session = userSession;
+
 			Facebook.FacebookResultDelegate<List<string>> r = delegate(List<string> result) {
+				if (session != userSession)
+					return;
+
 				// With fewer than three bodies the method stops silently, and neither callback nor
 				// OnCurrentUserLoadedEvent fires.
 				if (result.Count < 3)
@@ -793,60 +936,29 @@
 				var friendsList = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(result[1]);// result [1] is your friendsList about signed up friend for this app
 				var invitableFriendsList = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(result[2]);// result [2] is full friendsList for me including no signed up friend for this app
 
-				// Setting the current user first lets IsLoggedIn become true while the rest of the
-				// data is still being applied.
-				FacebookUser.SetCurrentUser(new FacebookUser(userInfo, false));
-
-				friends.Clear();
-
-				object friendsObj = null;
-				if (friendsList.TryGetValue("data", out friendsObj))
-				{
-					List<object> friendsData = friendsObj as List<object>;
-					foreach (var item in friendsData) {
-						Dictionary<string, object> d = (Dictionary<string, object>)item;
-
-						FacebookUser user = new FacebookUser(d,false);
-						friends.Add(user);
-
-						FacebookUser fUser = InvitedFriends.Find(t => t.userName.Equals(user.userName));
-						testName.Add (user.userName);
-						if (fUser != null)
-						{
-							RemoveInviteFrend(fUser.userName);
+				// Nothing is applied until both lists are read to the end, so IsLoggedIn does not
+				// become true while pages are still on their way.
+				ReadUserPage(FRIENDS_PATH, friendsList, new List<FacebookUser>(), 0, session, delegate(List<FacebookUser> loadedFriends) {
+					ReadUserPage(INVITABLE_FRIENDS_PATH, invitableFriendsList, new List<FacebookUser>(), 0, session, delegate(List<FacebookUser> loadedInvitable) {
+						ApplyUserData(userInfo, loadedFriends, loadedInvitable);
+
+						// When the caller passes a callback, OnCurrentUserLoadedEvent is not raised.
+						if (callback == null) {
+							if (OnCurrentUserLoadedEvent != null) {
+								OnCurrentUserLoadedEvent ();
+							}
+						} else {
+							callback ();
 						}
-					}
-				}
-
-				invitableFriends.Clear();
-				friendsObj = null;
-				if (invitableFriendsList.TryGetValue("data", out friendsObj)) {
-					List<object> invitableData = friendsObj as List<object>;
-					foreach (var item in invitableData) {
-						Dictionary<string, object> d = (Dictionary<string, object>)item;
-						FacebookUser user = new FacebookUser(d, false);
-						invitableFriends.Add(user);
-					}
-					// Uses string.CompareTo, which is culture-sensitive. LoadInviteStateData runs
-					// only when the invitable response has a data array.
-					invitableFriends.Sort((x, y) => x.userName.CompareTo(y.userName));
-					LoadInviteStateData ();
-				}
-				// When the caller passes a callback, OnCurrentUserLoadedEvent is not raised.
-				if (callback == null) {
-					if (OnCurrentUserLoadedEvent != null) {
-						OnCurrentUserLoadedEvent ();
-					}
-				} else {
-					callback ();
-				}
+					});
+				});
 
 			};
 
 			BatchRequest(HttpMethod.GET, new string[] {
 				"me",
-				"me/friends",
-				"me/invitable_friends"
+				FRIENDS_PATH,
+				INVITABLE_FRIENDS_PATH
 			}, r);
 		} catch (Exception ex) {
 			Debug.LogError ("facebook LoadUserData:" + ex.Message);
